A corporate action record holds its cum, ex, record, distribution and expiry dates only as the text received. Code that wants to know whether a stock still carries the entitlement today, or whether the distribution has already happened, has to interpret five strings itself. The record should offer each date as a real calendar day, with no value when the text is blank or not a recognisable year-first date, and should say which stage the action is in on a given day, or that this is unknown. The existing text getters must keep returning exactly what they return now.

The record keeps its five dates in String fields, and the comment above them says so plainly: kept as received, with no format check or conversion. Each setter is a bare assignment, such as this.cumDate = cumDate. The header comment draws the consequence, that date parsing is left to whoever reads the object. So the type that knows what the five dates are for cannot answer a single question about time.

That matters because the dates have little use apart from each other. A cum date and an ex date together tell a trader whether buying the stock today still brings the entitlement, and the record and distribution dates tell a holder what has already been settled. With only strings, every reader has to choose a layout, deal with blanks, and then put the comparisons in the right order. Two readers doing that separately can easily disagree about the same action.

The obvious alternative is to turn the fields themselves into DateTime. I reject it because the text is already in use: the corporate action form writes the cum, ex, record and distribution strings directly into grid cells. Changing those return types would alter what the grid displays, and any text that fails to parse would be lost. The stored strings and their getters therefore stay as they are, and the calendar view sits beside them.

A second choice is when to parse. I could convert inside each setter and keep five more fields, but then every date would live in two places that have to agree. Parsing on request means the string remains the only state, so a record that is filled again can never return a stale day. The cost is a few short parses per question, which seems acceptable for a record of this kind. If a screen asks for stages very often, that can be measured later.

The layout is the real uncertainty. Nothing in these fields states how the server writes a date, so I must not pretend to know. I accept three layouts: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. All of them put the year first and then the month, so none can be confused with another. What the feed actually sends still has to be checked, and if it uses something else, the list of layouts is the one place to extend.

I deliberately leave out forms such as 03/04/2024. That text is a valid day under two conventions, and picking the wrong one gives a plausible but false date, which is worse than none in a trading client. For the same reason I use TryParseExact with the invariant culture and not a loose parse, because the result must not depend on the regional settings of the machine.

Text that does not match yields null. This covers an empty string, a null field, a dash, and a filler such as 00000000, which has no valid month or day. I do not want an exception here, since an action without an expiry date is probably quite normal, and a reader should be able to ask without wrapping the call. Surrounding blanks are tolerated, because padding does not make the date any less clear.

For the stage I use a small enum with Unknown, Cum, Ex, Recorded, Distributed and Expired, and a method that takes the day as an argument. Reading the clock inside the record would be shorter to call, but it would make the answer hard to test and would tie it to the local machine, while the trading day may be defined by the server. The method drops the time of day first, so an afternoon timestamp counts as the same day as midnight.

The checks run from the latest milestone back to the earliest. Expired needs the day to be strictly after the expiry date, because the last valid day still counts. Distributed, Recorded and Ex apply from their own date onward. Comparing a DateTime with a null DateTime? gives false in C#, so a missing date simply never claims its stage, and no separate null test is needed for those lines.

The gap between cum and ex needs care. If the cum date is a Friday and the ex date the following Monday, the Saturday is after cum but not yet ex. While the ex date is known, it alone decides, and the weekend stays Cum. Only when the ex date is missing does the day after the cum date count as Ex. When neither is usable and no later milestone has been reached, the answer is Unknown, because nothing then shows whether the entitlement is still attached.

Take an action with cum 20240312, ex 20240313, record 20240314, distribution 20240402 and an empty expiry. Today the getters hand back those texts and the empty string, and nothing else can be asked. With the new members the ex date reads as 13 March 2024 and the expiry as null. Asked about 13 March 2024 at 15:30, the record answers Ex. For 12 March it answers Cum, for 14 March Recorded, and for 2 April Distributed.

Now take a sparse record with cum 2024-03-12 and the other four dates blank. On 12 March the stage is Cum, and on 13 March it is Ex, since the fallback to the cum date applies. If the cum text were 12/03/2024 instead, its day would be null and the stage Unknown on every date, while GetCumDate would still return 12/03/2024 unchanged.

One limit deserves to be written down: the stage is the furthest one the readable dates confirm. If the record date is unreadable, a day that falls after it is reported as Ex until the distribution date arrives. Dates that contradict each other are not repaired either; the later milestone in the checking order wins. I prefer that to guessing, and the comment on the method says what a missing date does. The header and field comments also need new wording, since date parsing is no longer left entirely to the reader.

Tests should pin the boundaries: the day before, on and after each milestone, with the expiry day itself not yet Expired. They should cover the weekend between cum and ex, a missing ex date, no usable dates at all, and a time of day that must not matter. For the layouts, each of the three should give the same day, while blank, null, impossible and day-first text should give null. One more check should confirm that the string getters return their input character for character, including any padding.

@@ -2,11 +2,13 @@
  * Turns one corporate-action message into a typed record. AssignValue hands the split array to the
  * base header parser, then reads fields 3 to 13 in a fixed order. Only the amount and the two
  * ratio fields are converted to doubles through StringUtil; the identifier, stock, type and five
- * dates stay as the strings received. The getters return stored values untouched, so date parsing
- * or ratio arithmetic is left to whoever reads the object, and calling AssignValue again
- * overwrites every field.
+ * dates stay as the strings received. The plain getters return stored values untouched, so ratio
+ * arithmetic is left to whoever reads the object. The Day getters read a date string as a calendar
+ * day on each call, and GetStage places a given day among the five dates. Calling AssignValue
+ * again overwrites every field.
  */
 using System;
+using System.Globalization;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Message.Market.Response.Object
@@ -23,7 +25,7 @@
         private double ratio1;
         private double ratio2;
         /// <summary>
-        /// The five dates are kept as received, with no format check or conversion.
+        /// The five dates are kept as received; nothing is checked or converted on storing them.
         /// </summary>
         private String cumDate;
         private String exDate;
@@ -31,6 +33,25 @@
         private String distDate;
         private String expiredDate;
 
+        /// <summary>
+        /// Layouts accepted when a date string is read as a day. Each puts the year first, so day
+        /// and month cannot be taken for one another.
+        /// </summary>
+        private static readonly String[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Where a given day falls in the schedule of the action.
+        /// </summary>
+        public enum Stage
+        {
+            Unknown,
+            Cum,
+            Ex,
+            Recorded,
+            Distributed,
+            Expired
+        }
+
 
 
 
@@ -104,6 +125,14 @@
             this.cumDate = cumDate;
         }
 
+        /// <summary>
+        /// The cum date as a calendar day, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetCumDay()
+        {
+            return ParseDay(cumDate);
+        }
+
         public string GetExDate()
         {
             return exDate;
@@ -114,6 +143,14 @@
             this.exDate = exDate;
         }
 
+        /// <summary>
+        /// The ex date as a calendar day, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetExDay()
+        {
+            return ParseDay(exDate);
+        }
+
         public string GetRecDate()
         {
             return recDate;
@@ -124,6 +161,14 @@
             this.recDate = recDate;
         }
 
+        /// <summary>
+        /// The record date as a calendar day, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetRecDay()
+        {
+            return ParseDay(recDate);
+        }
+
         public string GetDistDate()
         {
             return distDate;
@@ -134,6 +179,14 @@
             this.distDate = distDate;
         }
 
+        /// <summary>
+        /// The distribution date as a calendar day, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetDistDay()
+        {
+            return ParseDay(distDate);
+        }
+
         public string GetExpiredDate()
         {
             return expiredDate;
@@ -142,6 +195,47 @@
         public void SetExpiredDate(string expiredDate)
         {
             this.expiredDate = expiredDate;
+        }
+
+        /// <summary>
+        /// The expiry date as a calendar day, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetExpiredDay()
+        {
+            return ParseDay(expiredDate);
+        }
+
+        /// <summary>
+        /// The furthest stage that the readable dates confirm for the given day; its time of day is
+        /// ignored. A missing date never claims its stage, except that without an ex date the action
+        /// counts as ex from the day after the cum date. The expiry date itself is not yet expired.
+        /// </summary>
+        public Stage GetStage(DateTime day)
+        {
+            DateTime date = day.Date;
+            DateTime? cum = GetCumDay();
+            DateTime? ex = GetExDay();
+
+            // A comparison with a null day is false, so missing dates fall through.
+            if (date > GetExpiredDay()) return Stage.Expired;
+            if (date >= GetDistDay()) return Stage.Distributed;
+            if (date >= GetRecDay()) return Stage.Recorded;
+            if (date >= ex || (!ex.HasValue && date > cum)) return Stage.Ex;
+            if (ex.HasValue || cum.HasValue) return Stage.Cum;
+
+            return Stage.Unknown;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return null;
+            }
+
+            return day;
         }
 
         /// <summary>
